Every intro element fades in and out over exactly 0.8 seconds, and that value is written twice into both Show and Remove. Some intro slides need a snappier or slower fade, or a different fade-in and fade-out speed, and today that means editing the script. The fade-in and fade-out durations should be settable per element in the inspector. Elements that set nothing should keep today's 0.8-second fades.

Show and Remove each call CrossFadeAlpha on the Image and on the Text if they exist. Both pass a literal 0.8f as the duration: alpha 1 in Show, alpha 0 in Remove. Every element using this component fades at the same fixed speed, in both directions. That speed is fixed although the component already exposes its timing as public fields: startState, StartTime, EndTime and mouseClickTime can all be tuned per element. The fade length is the one timing that cannot be tuned, so a designer who wants a caption to vanish instantly or a title to drift in slowly has no way to do it.

I want two public floats, one for the fade-in and one for the fade-out. Both default to 0.8f. A single shared duration would be simpler, but intros often want a slow reveal and a quick exit, and two fields cost almost nothing. The field initialisers matter. A component created with AddComponent in the menu tests, or dropped into an existing scene, picks up 0.8f for both. So nothing that configures only the state and timing fields changes behaviour. I leave the zero-duration CrossFadeAlpha in Start alone, because that one hides the element on the first frame and is not a visible fade.

The image and text branches are duplicated between Show and Remove, and only the alpha and the duration differ. I fold them into one private Fade(alpha, duration) helper, which Show and Remove call with their own field. Show and Remove stay public with the same signatures, so anything calling them from elsewhere keeps working. The alternative is to replace the four literals in place. That would also work, but it keeps two copies of the null checks that must be kept in step.

The one edge case is a negative value typed into the inspector. I clamp the duration with Mathf.Max(0, duration), so a negative number behaves like 0, an instant change, instead of being handed to the tween as is. Zero itself is a useful setting. It makes the element pop in or out on the frame Show or Remove runs, the same way Start hides it.

Take the timed caption with EndTime 1 and no fade durations set. It still fades out over 0.8 seconds once its end timer expires, now and after the change. If the same caption sets the fade-out duration to 0, it is fully transparent right after Remove instead of partway through an 0.8-second fade. A slide with a fade-in duration of 2 takes 2 seconds to reach full alpha after Show instead of 0.8. A test should check two things. A freshly added component still reports 0.8f for both durations. An element with a zero fade-out reaches alpha 0 on its canvas renderer immediately after Remove, while one with the default does not.

@@ -29,6 +29,10 @@
 	float oldTime; 
 	public float StartTime;
 	public float EndTime;
+
+	// Seconds the fade in (Show) and fade out (Remove) take; 0 makes the change instant.
+	public float fadeInDuration = 0.8f;
+	public float fadeOutDuration = 0.8f;
 
 	public bool controlMouse;
 	float oldClickTime = 10000000000f;
@@ -152,29 +156,27 @@
 
 	public void Show ()
 	{
-		if (image!=null)
-		{
-			image.CrossFadeAlpha(1, 0.8f, false);
-		}
-
-		
-		if (text!=null)
-		{
-			text.CrossFadeAlpha(1, 0.8f, false);
-		}
+		Fade (1, fadeInDuration);
 	}
 
 	public void Remove ()
 	{
+		Fade (0, fadeOutDuration);
+	}
+
+	void Fade (float alpha, float duration)
+	{
+		// A negative duration from the inspector is treated as an instant fade.
+		duration = Mathf.Max (0, duration);
+
 		if (image!=null)
 		{
-			image.CrossFadeAlpha(0, 0.8f, false);
+			image.CrossFadeAlpha(alpha, duration, false);
 		}
-		
-		
+
 		if (text!=null)
 		{
-			text.CrossFadeAlpha(0, 0.8f, false);
+			text.CrossFadeAlpha(alpha, duration, false);
 		}
 	}
 }
